A line sample whose latitude or longitude is NaN or infinite is not rejected. On a full-globe map a NaN longitude counts as inside the map, and elsewhere the boundary search returns a NaN crossing. Either way a NaN point ends up in the plotted segments. Such a sample should break the line cleanly, and no non-finite coordinate should ever reach LineSegments.

plotLineSegWithLat takes lat and lon as they come. For a full-globe map, the no-viewport case with width 360, longitudeIsWithinMap returns true as soon as the width exceeds 359.9, so it never looks at the value. Take (lat 10, lon 20) followed by (lat 10, lon NaN). The second sample counts as within the map, and its screen X is NaN because the `equirectX < 0 || equirectX > 1` retry never fires for NaN. segmentCrossesMapEdgeX1 sees `Math.Abs(NaN) > 0.5` as false, so AddLineToPoint appends (NaN, 10). SamePoint cannot treat NaN as a duplicate, so the point stays and the renderer gets a NaN vertex.

The second path runs through intersectionOfLineFrom. Suppose the previous point was plotted and the new sample has a NaN latitude. The sample is off-map, so firstMapRectIntersection is asked for the exit crossing. For the left edge, (b.X - a.X) * (d.Y - c.Y) is 0 * NaN, so the denominator is NaN. `Math.Abs(denominator) < 1e-6` is false, t and u become NaN, and every `t < 0 || t > 1 ...` comparison is false. The method then returns a point whose coordinates are NaN. AddLineToPoint puts that point into the segment. The trailing filter only removes the matching entry from the returned crossing list, and the NaN vertex stays in the segment. An infinite coordinate gets into the same path through inf * 0 products.

I treat a non-finite sample as a break in the line. I rule out throwing, because the caller feeds a whole line point by point and one bad sample would abort the rest of it. A gap also matches how the class already handles points that leave the map. When the sample arrives, after any firstPoint handling, the plotter closes the open segment, clears _lastPointWasPlotted and returns no crossings. It also sets _pointOld and _lonLatOld to NaN and does not keep the last good sample. If it kept that sample, the next valid point would search for an entry crossing from stale data and could draw a boundary stroke that bridges the gap. The degenerate small-map stroke could do the same.

The NaN old point only works if intersectionOfLineFrom rejects non-finite input. I therefore write its tests so that NaN fails: the denominator must satisfy `Math.Abs(denominator) >= 1e-6` and t and u must lie inside 0..1, each wrapped in a negation. For finite inputs the result is the same as before, since values exactly at 1e-6 or at 0 and 1 are treated as they are today. The doc comment for the method and the summary of plotLineSegWithLat both need a sentence about this.

With the change, feeding A and B as valid samples, then NaN, then C and D as valid samples on a full map gives two segments, [A, B] and [C, D]. C finds no crossing from the NaN old point and starts a fresh segment. A test should check that result and that no vertex is NaN. A second test should cover an exit to a NaN latitude on a viewport map: the segment ends at the last valid point, and the step reports no crossings.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Feeds one sample. firstPoint closes any open segment and restarts tracking. Returns the
-    /// map-edge crossings this step produced.
+    /// map-edge crossings this step produced. A sample with a NaN or infinite coordinate is not
+    /// plotted: it closes the open segment and the next sample starts afresh.
     /// </summary>
     public IReadOnlyList<AstroMapEdgeCrossPoint> plotLineSegWithLat(double lat, double lon, bool firstPoint)
     {
@@ -65,6 +66,17 @@
         {
             _lastPointWasPlotted = false;
             FinishCurrentSegment();
+        }
+
+        // A non-finite sample cannot be placed on the map. It breaks the line, and the old point
+        // becomes NaN so the next sample finds no boundary crossing to bridge the gap with.
+        if (!double.IsFinite(lat) || !double.IsFinite(lon))
+        {
+            FinishCurrentSegment();
+            _pointOld = new AstroMapScreenPoint(double.NaN, double.NaN);
+            _lonLatOld = new AstroMapGeoPoint(double.NaN, double.NaN);
+            _lastPointWasPlotted = false;
+            return Array.Empty<AstroMapEdgeCrossPoint>();
         }
 
         var lonLatNew = new AstroMapGeoPoint(lon, lat);
@@ -409,7 +421,8 @@
 
     /// <summary>
     /// t is the position along edge a-b and u the position along c-d, and both must lie in 0..1.
-    /// Parallel or collinear lines (|denominator| &lt; 1e-6) give no point.
+    /// Parallel or collinear lines (|denominator| &lt; 1e-6) give no point, and neither does an
+    /// endpoint with a NaN or infinite coordinate.
     /// </summary>
     private static AstroMapScreenPoint? intersectionOfLineFrom(
         AstroMapScreenPoint a,
@@ -418,12 +431,13 @@
         AstroMapScreenPoint d)
     {
         var denominator = (b.X - a.X) * (d.Y - c.Y) - (b.Y - a.Y) * (d.X - c.X);
-        if (Math.Abs(denominator) < 1e-6)
+        // Negated so that a NaN denominator, t or u also gives no point.
+        if (!(Math.Abs(denominator) >= 1e-6))
             return null;
 
         var t = ((c.X - a.X) * (d.Y - c.Y) - (c.Y - a.Y) * (d.X - c.X)) / denominator;
         var u = ((c.X - a.X) * (b.Y - a.Y) - (c.Y - a.Y) * (b.X - a.X)) / denominator;
-        if (t < 0 || t > 1 || u < 0 || u > 1)
+        if (!(t >= 0 && t <= 1 && u >= 0 && u <= 1))
             return null;
 
         return new AstroMapScreenPoint(
